When several of the properties a command observes change together, or a caller raises the requery more than once during one update, every single change makes each invoker ask again whether the command can execute. The early answers come from a half-finished state, so buttons can flicker and the work is repeated. Callers should be able to hold back a command's can-execute notifications over a group of changes and have at most one raised when the group ends. Nested groups should work, and nothing should be raised if nothing asked for it. Code that does not use this must behave as it does today.

RaiseCanExecuteChanged does one thing today: it calls OnCanExecuteChanged straight away, every time. Its own remark spells out the price, which is that CanExecute runs once for each invoker. That is right for a single change, but there is no way to say that several changes belong together. The file's opening comment also says that ObservesPropertyInternal links a property to this same method, so a command that observes more than one property probably gets a separate requery for each of them when a view model refreshes its state.

Take a command with two observed properties and one subscribed button, and an update that sets both. Under the present lines RaiseCanExecuteChanged runs twice, OnCanExecuteChanged runs twice, and the button asks twice. The first answer is computed after the first property has moved and before the second has, so it may be wrong for a moment. With both assignments inside a deferral, the two calls only set _isRequeryPending to true, and OnCanExecuteChanged runs once when the deferral is disposed, by which time both values are in place.

I want this to be opt-in. Automatically merging calls that arrive close together would need some later moment at which to raise, and that would make every existing raise asynchronous. Callers that rely on invokers having requeried by the time RaiseCanExecuteChanged returns could then break. An explicit scope leaves the immediate path alone: with _openDeferrals at 0 the method falls through to OnCanExecuteChanged exactly as before. Returning an IDisposable lets callers write a using block, so the scope also closes when an exception leaves it.

The check belongs in RaiseCanExecuteChanged and not in OnCanExecuteChanged. The latter is the method that actually delivers the event, and the end of a deferral needs it to do so unconditionally. If a subclass overrides it, the override is still called, only once per group instead of once per change. A subclass that calls OnCanExecuteChanged directly would bypass the deferral; I accept that, because such a call asks for delivery and not for a request to be queued.

Nesting is handled with a counter and not a flag. If a helper opens its own deferral inside a caller's, _openDeferrals goes to 2, the helper's dispose brings it to 1 and returns, and only the outer dispose brings it to 0 and raises. If nobody called RaiseCanExecuteChanged in between, _isRequeryPending is still false and the close is silent. Disposing the same scope twice must not take the counter down twice, or it would end someone else's group, so the scope swaps its command reference for null and only the first Dispose has any effect.

Property changes may come from a background thread, so the counter and the pending flag sit behind one lock. OnCanExecuteChanged is always called after that lock is released, since handlers run arbitrary code and may well call back into the command. One small race remains: a raise that has already passed the check can still be delivered just after another thread opens a deferral. That costs one extra requery and loses nothing, so I do not think it is worth holding the lock during delivery.

Only the notification is postponed. Anyone who calls CanExecute on the command during a deferral still gets the current answer, and the display setters such as IsBeta keep notifying as they do now. The public Execute and CanExecute methods on DelegateCommand and its generic counterpart are not affected either. The remark on RaiseCanExecuteChanged would no longer hold in every case, so it needs a sentence about open deferrals, and the opening comment should mention the new ability.

A test should count CanExecuteChanged events on a command created on a thread without a synchronization context, so that delivery is most likely direct. It should pin down two raises without a deferral giving two events, two raises inside one giving none until dispose and then one, an empty deferral giving none, nested deferrals raising only at the outermost dispose, and a second Dispose on an inner scope leaving the outer one open.

@@ -3,7 +3,8 @@
  * notification, an active flag, and can-execute requeries raised on the thread context where the
  * command was created. Subclasses supply Execute and CanExecute, and the explicit ICommand members
  * forward to them. ObservesPropertyInternal links a property expression to RaiseCanExecuteChanged
- * so that changes to that property make invokers requery.
+ * so that changes to that property make invokers requery. DeferCanExecuteChanged holds such
+ * requeries back over a group of changes and raises at most one when the group ends.
  */
 using Welletec.Pilot.BimViewer.ViewModel;
 using Welletec.Pilot.Theme.Tools.Converters;
@@ -30,6 +31,9 @@
         private string _inputGestureText;
         private ImageSource _icon;
         private bool _isBeta;
+        private readonly object _deferralLock = new object();
+        private int _openDeferrals;
+        private bool _isRequeryPending;
 
         /// <summary>
         /// Holds the text form of each observed expression so the same property cannot be observed
@@ -71,10 +75,43 @@
         /// <summary>
         /// Raises <see cref="DelegateCommandBase.CanExecuteChanged"/> so every 
         /// command invoker can requery to check if the command can execute.
-        /// <remarks>Note that this will trigger the execution of <see cref="DelegateCommandBase.CanExecute(object)"/> once for each invoker.</remarks>
+        /// <remarks>Note that this will trigger the execution of <see cref="DelegateCommandBase.CanExecute(object)"/> once for each invoker.
+        /// While a deferral is open the event is held back until the last deferral is disposed.</remarks>
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
+            lock (_deferralLock)
+            {
+                if (_openDeferrals > 0)
+                {
+                    _isRequeryPending = true;
+                    return;
+                }
+            }
+            OnCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Holds back <see cref="RaiseCanExecuteChanged"/> until the returned object is disposed, then
+        /// raises the event once if it was requested meanwhile. Deferrals can be nested.
+        /// </summary>
+        public IDisposable DeferCanExecuteChanged()
+        {
+            lock (_deferralLock)
+                _openDeferrals++;
+            return new CanExecuteChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            lock (_deferralLock)
+            {
+                _openDeferrals--;
+                if (_openDeferrals > 0 || !_isRequeryPending)
+                    return;
+                _isRequeryPending = false;
+            }
+            // Raised outside the lock, because handlers may call back into this command.
             OnCanExecuteChanged();
         }
 
@@ -195,5 +232,21 @@
                 NotifyOfPropertyChange(nameof(IsBeta));
             }
         }
+
+        private sealed class CanExecuteChangedDeferral : IDisposable
+        {
+            private DelegateCommandBase _command;
+
+            public CanExecuteChangedDeferral(DelegateCommandBase command)
+            {
+                _command = command;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing twice cannot end another deferral.
+                Interlocked.Exchange(ref _command, null)?.EndDeferral();
+            }
+        }
     }
 }
